The club and optimal-range configs are edited by hand, but a mistake in them is very hard to trace. A loft that is not a number, or a range row that is one value short, surfaces as a bare parsing or index exception that says nothing about the config, the line or the value at fault. Such a row should fail with a FormatException stating all of that, a missing value included, at the moment it is needed as today. The code should also refer to the columns by name rather than by bare position. Lookups on well-formed configs must give the same results.

Both configs are loaded by ReadConfig, which splits the text into lines, trims them, drops blanks and comments, and splits the rest on semicolons. What remains is a list of string arrays. By the time a lookup touches a row, the row no longer knows which config it came from or where in that config it stood, and that is the root of the problem: the place that discovers a bad value has nothing useful to say about it.

The discovery itself happens in two ways. Number hands the text to float.Parse, which throws its own exception for text that is not a number. A row that is too short fails earlier, at the array index, with an IndexOutOfRangeException. Neither mentions a config or a line, so whoever mistyped a value has to work backwards from a stack trace and then read the whole config by eye.

The second weakness is that the meaning of each column lives only in the reader's head. Index 3 is the loft in one config and the minimum launch in the other, while index 2 is the type in one and the upper ball speed in the other. The range lookup uses all nine positions as bare digits, so swapping two of them by accident compiles and looks right. An error message also needs a column name, so the two problems are best solved together.

I give each config a small row type, ClubRow and OptimalRangeRow, over a shared ConfigRow that holds the split columns and the place the row came from. The properties state each column's position exactly once, and the lookups read Loft or MinLaunch instead of a digit. ConfigRow has two readers, Text and Number, and each composes the complaint when the value is absent or unreadable. CallerMemberName supplies the property's own name as the column name, so the message cannot drift away from the code, and no property repeats its name as a string.

The obvious alternative is to parse every value while loading and store plain floats. That would find mistakes sooner, but it also changes who suffers from them. Today a bad loft affects only a request for that club's loft, while the name and type lookups carry on. Parsing up front would make one bad loft break every lookup on the club config, and a club whose loft is deliberately left blank would probably become fatal. I keep the values as text and convert them on reading, so a failure still appears at the same moment as before.

Skipping bad rows with a warning is another option, and I reject it. A skipped club would come back as null from the id lookup and as -1 from the loft lookup, which are the answers for a club that does not exist. That would turn a loud mistake into a quiet wrong result.

The line number has to be taken before blanks and comments are filtered out, otherwise it would count surviving rows and not match what a text editor shows. So ReadConfig numbers the lines straight after the split, starting from one, and filters afterwards. With a comment on the first line, a blank second line and a club on the third, the club is the first entry in the list but reports itself as line 3. The filter keeps its two conditions and still works on the trimmed text.

Take a club row on line 12 whose loft is written as 34°. Under the present lines GetClubLoftFromID finds the club, passes 34° to float.Parse and ends in a FormatException with only the runtime's general text. Under the new lines it is still a FormatException, raised by the same call, but it reads: Configs/Clubs, line 12: Loft is not a number: '34°'. If the loft is 34.5, both give 34.5, and an unknown id still gives -1.

Now take a range row on line 5 that stops after the maximum backspin, so it has seven values. For a matching club and ball speed, the present code builds the result as far as row[7] and throws an IndexOutOfRangeException. The new code reaches MinLanding and throws a FormatException reading: Configs/ClubOptimalRanges, line 5: MinLanding is missing. This change of exception type is the one difference a caller could notice by catching. A short row and an unreadable number are the same kind of mistake to whoever edits the config, so one type suits both. I doubt that anything catches the index exception on purpose, but a quick search should confirm it.

Number moves from Parse to TryParse so that it can word its own failure, and the two must accept the same texts. Parse without explicit styles allows Float together with AllowThousands, so I pass exactly those with the invariant culture. This keeps an existing oddity: 34,5 reads as 345, because the comma counts as a group separator. Rejecting it would be a sensible tightening, but it would change what is accepted today, so it stays out of this work. On a runtime where Parse reports an overflow separately, that case also becomes a FormatException.

The order of evaluation in the range lookup matters too. It compares the club id first and looks at the ball speeds only for rows of that club, so a broken speed on another club's row does no harm. I keep that order, along with the inclusive lower bound and the exclusive upper one. The club data view takes an id from a name lookup and passes it on, and that id can be null; comparing it with a row's club id is simply false, so such a call still ends in null.

Nothing in the public surface needs to change. The row types stay private, and the public lookups keep their signatures and their null results. The null-conditional access on a missing club works on a row object just as it did on an array. The cost is one short place string per config line at load, and loading happens once per config because the lists are kept. Reading a float still parses it each time, as now.

Tests should pin both messages: one for an unreadable loft and one for a short range row, each in a config with a comment and a blank line above it, since that is where the numbering could go wrong. A further case should show that a club with a bad loft still yields its name and type. For good rows, a ball speed exactly on the lower bound should match and one exactly on the upper bound should not. Because the configs come through Resources, these tests probably need a substitute for the text assets, and how the test project handles that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,57 @@
         public float MaxLanding;
     }
 
+    /// <summary>A config line that knows its place. Values are read on demand; a bad one names place and column.</summary>
+    private abstract class ConfigRow
+    {
+        private readonly string _place;
+        private readonly string[] _columns;
+
+        protected ConfigRow(string place, string text)
+        {
+            _place = place;
+            _columns = text.Split(';');
+        }
+
+        protected string Text(int index, [CallerMemberName] string column = null)
+        {
+            if (index < _columns.Length) return _columns[index];
+            throw new FormatException($"{_place}: {column} is missing");
+        }
+
+        protected float Number(int index, [CallerMemberName] string column = null)
+        {
+            string text = Text(index, column);
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+            throw new FormatException($"{_place}: {column} is not a number: '{text}'");
+        }
+    }
+
+    private class ClubRow : ConfigRow
+    {
+        public ClubRow(string place, string text) : base(place, text) { }
+
+        public string Id => Text(0);
+        public string Name => Text(1);
+        public string Type => Text(2);
+        public float Loft => Number(3);
+    }
+
+    private class OptimalRangeRow : ConfigRow
+    {
+        public OptimalRangeRow(string place, string text) : base(place, text) { }
+
+        public string ClubId => Text(0);
+        public float MinBallSpeed => Number(1);
+        public float MaxBallSpeed => Number(2);
+        public float MinLaunch => Number(3);
+        public float MaxLaunch => Number(4);
+        public float MinBackspin => Number(5);
+        public float MaxBackspin => Number(6);
+        public float MinLanding => Number(7);
+        public float MaxLanding => Number(8);
+    }
+
     /// <summary>Tracer colours, light and dark in turn (even indices light, odd dark).</summary>
     private static readonly Color[] TracerColors =
     {
@@ -41,59 +93,56 @@
         new Color(0.8f, 0.15f, 0.15f), new Color(0.4f, 0.9f, 1f), new Color(0.5f, 0.2f, 0.7f)
     };
 
-    private static List<string[]> _clubs;
-    private static List<string[]> _optimalRanges;
+    private static List<ClubRow> _clubs;
+    private static List<OptimalRangeRow> _optimalRanges;
 
-    private static List<string[]> Clubs => _clubs ?? (_clubs = ReadConfig("Configs/Clubs"));
-    private static List<string[]> OptimalRanges => _optimalRanges ?? (_optimalRanges = ReadConfig("Configs/ClubOptimalRanges"));
+    private static List<ClubRow> Clubs => _clubs ?? (_clubs = ReadConfig("Configs/Clubs", (place, text) => new ClubRow(place, text)));
+    private static List<OptimalRangeRow> OptimalRanges => _optimalRanges ?? (_optimalRanges = ReadConfig("Configs/ClubOptimalRanges", (place, text) => new OptimalRangeRow(place, text)));
 
-    private static List<string[]> ReadConfig(string path)
+    private static List<T> ReadConfig<T>(string path, Func<string, string, T> createRow)
     {
-        return Resources.Load<TextAsset>(path).text.Split('\n').Select(line => line.Trim())
-            .Where(line => line.Length > 0 && !line.StartsWith("#")).Select(line => line.Split(';')).ToList();
+        return Resources.Load<TextAsset>(path).text.Split('\n')
+            .Select((line, index) => new { Place = $"{path}, line {index + 1}", Text = line.Trim() })
+            .Where(line => line.Text.Length > 0 && !line.Text.StartsWith("#"))
+            .Select(line => createRow(line.Place, line.Text)).ToList();
     }
 
-    private static float Number(string text)
+    private static ClubRow ById(string clubId)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
-    }
-
-    private static string[] ById(string clubId)
-    {
-        return Clubs.FirstOrDefault(c => string.Equals(c[0], clubId, StringComparison.OrdinalIgnoreCase));
+        return Clubs.FirstOrDefault(c => string.Equals(c.Id, clubId, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>A compared club's group ("7 Iron#2") is that club.</summary>
-    private static string[] ByName(string clubName)
+    private static ClubRow ByName(string clubName)
     {
         clubName = clubName?.Split('#')[0];
-        return Clubs.FirstOrDefault(c => string.Equals(c[1], clubName, StringComparison.OrdinalIgnoreCase));
+        return Clubs.FirstOrDefault(c => string.Equals(c.Name, clubName, StringComparison.OrdinalIgnoreCase));
     }
 
     public static string GetClubIDFromName(string clubName)
     {
-        return ByName(clubName)?[0];
+        return ByName(clubName)?.Id;
     }
 
     public static string GetClubNameFromID(string clubId)
     {
-        return ById(clubId)?[1];
+        return ById(clubId)?.Name;
     }
 
     public static string GetTypeFromID(string clubId)
     {
-        return ById(clubId)?[2];
+        return ById(clubId)?.Type;
     }
 
     public static float GetClubLoftFromID(string clubId)
     {
         var club = ById(clubId);
-        return club != null ? Number(club[3]) : -1f;
+        return club != null ? club.Loft : -1f;
     }
 
     public static ClubIconType GetIconType(string clubName)
     {
-        string type = ByName(clubName)?[2];
+        string type = ByName(clubName)?.Type;
         if (type == "Sand Wedge") return ClubIconType.Wedge;
         return Enum.TryParse(type, out ClubIconType iconType) ? iconType : ClubIconType.Undefined;
     }
@@ -117,14 +166,14 @@
     /// <summary>Null when the catalogue has no range for this club at this ball speed.</summary>
     public static OptimalShotRanges GetClubOptimalShotRanges(string clubId, float ballSpeedMph)
     {
-        var row = OptimalRanges.FirstOrDefault(r => string.Equals(r[0], clubId, StringComparison.OrdinalIgnoreCase)
-                                                    && ballSpeedMph >= Number(r[1]) && ballSpeedMph < Number(r[2]));
+        var row = OptimalRanges.FirstOrDefault(r => string.Equals(r.ClubId, clubId, StringComparison.OrdinalIgnoreCase)
+                                                    && ballSpeedMph >= r.MinBallSpeed && ballSpeedMph < r.MaxBallSpeed);
         if (row == null) return null;
         return new OptimalShotRanges
         {
-            MinLaunch = Number(row[3]), MaxLaunch = Number(row[4]),
-            MinBackspin = Number(row[5]), MaxBackspin = Number(row[6]),
-            MinLanding = Number(row[7]), MaxLanding = Number(row[8])
+            MinLaunch = row.MinLaunch, MaxLaunch = row.MaxLaunch,
+            MinBackspin = row.MinBackspin, MaxBackspin = row.MaxBackspin,
+            MinLanding = row.MinLanding, MaxLanding = row.MaxLanding
         };
     }
 }
